Binding path extraction in the report helpers only works for the simplest markup. "{Binding Path=A, Mode=OneWay}" yields "A, Mode=OneWay", and "{Binding Name}" without "Path=" comes back unchanged. Report fields that use these common forms then try to resolve a path that does not exist. The path should be returned on its own for both forms, ignoring any trailing binding options.

Today GetBindingPath strips every closing brace, trims the result and looks for "Path=". If it finds it, it returns everything after it. If not, it returns the input string unchanged. The comment inside the method already states the consequence: "Path=A, Mode=OneWay}" gives "A, Mode=OneWay". Callers in the report code pass this result to GetNombreCampo and then to GetBindingValue, so a field declared with extra binding options resolves to a path that cannot exist. The implicit form "{Binding Name}" is just as common in XAML, and it falls into the else branch, so callers get the whole markup back as the "path".

I want the method to return only the path in both forms. After "Path=" I keep the current start position. When "Path=" is absent, I start right after the word "Binding", which IsBinding already requires. In both cases the text runs to the first comma, and then I trim it. A plain IndexOf(",") would be simpler, but property paths can contain indexers such as "Items[0,1]", so I scan the text and only stop at a comma that is not inside square brackets. I considered making the method a general markup parser that returns all options, but the callers only ever want the path. Keeping the same signature and return type means no call site changes.

The implicit branch needs guards so it does not invent a path. "{Binding}" leaves nothing after "Binding", and "{Binding Mode=OneWay}" leaves a named option rather than a path. In both cases I return trama, as the method does today. The existing explicit branch keeps its behaviour when there is nothing after "Path=", so "{Binding Path=}" still gives an empty string. Trimming means "Path= A" now gives "A" instead of " A". That is a caller-visible difference, but an intended one. Strings without braces still take the outer else and come back untouched. The header comment describes the old extraction rule and needs to be updated along with the inline example.

Some examples. "{Binding Path=Name, Mode=OneWay}" gives "Name, Mode=OneWay" today and "Name" afterwards. "{Binding Name}" gives "{Binding Name}" today and "Name" afterwards. "{Binding Path=Items[0,1]}" gives "Items[0,1]" both before and after, because that comma sits inside the brackets. "{Binding Path=LabelImportWithoutInitials}" still gives "LabelImportWithoutInitials", so the existing expectation for that value holds.

Tests should pin down several cases. The explicit form with trailing options should yield just the path. The implicit form should yield the bare name. The implicit form with options, "{Binding Name, Mode=OneWay}", should yield "Name". An indexer containing a comma should survive intact. "{Binding}" and "{Binding Mode=OneWay}" should still return the input unchanged.

@@ -1,6 +1,7 @@
 /*
  * Two static helper classes for report text. Repeat concatenates a string a given number of times.
- * HelperBinding detects binding-like markup in a string, extracts the text after "Path=", and
+ * HelperBinding detects binding-like markup in a string, extracts the binding path (written after
+ * "Path=" or directly after "Binding", up to the first comma outside square brackets), and
  * resolves such a path by binding it onto a throwaway ContentControl.
  */
 using System;
@@ -42,19 +43,41 @@
             if ((trama.IndexOf("{") > -1) && (trama.IndexOf("}") > -1))
             {
                 string nombreVariable = "Path=";
-                // Example: "{Binding Path=Name}" becomes "{Binding Path=Name" and the method
-                // returns "Name". Everything after "Path=" is kept, so "Path=A, Mode=OneWay}"
-                // gives "A, Mode=OneWay".
+                // Example: "{Binding Path=Name}" and "{Binding Name}" both return "Name".
+                // The path ends at the first comma outside square brackets, so
+                // "{Binding Path=A, Mode=OneWay}" gives "A" and "Path=Items[0,1]}" gives "Items[0,1]".
                 string temp = trama.Replace("}", "").Trim();
 
                 int posicionComienzo = temp.IndexOf(nombreVariable);
-                if (posicionComienzo > -1)
+                bool pathExplicito = posicionComienzo > -1;
+                int posicionFija;
+                if (pathExplicito)
+                    posicionFija = posicionComienzo + nombreVariable.Length;
+                else
                 {
-                    int posicionFija = posicionComienzo + nombreVariable.Length;
-                    return temp.Substring(posicionFija, temp.Length - posicionFija);
+                    int posicionBinding = temp.IndexOf("Binding");
+                    if (posicionBinding < 0)
+                        return trama;
+                    posicionFija = posicionBinding + "Binding".Length;
                 }
-                else
+
+                string path = temp.Substring(posicionFija);
+                int profundidad = 0;
+                for (int i = 0; i < path.Length; i++)
+                {
+                    if (path[i] == '[') profundidad++;
+                    else if (path[i] == ']') profundidad--;
+                    else if (path[i] == ',' && profundidad == 0)
+                    {
+                        path = path.Substring(0, i);
+                        break;
+                    }
+                }
+                path = path.Trim();
+
+                if (!pathExplicito && (path.Length == 0 || path.IndexOf("=") > -1))
                     return trama;
+                return path;
 
             }
             else
